Code that holds a result function without knowing its result type can do nothing with it: the untyped base class is empty, although the handler is documented as readable without that knowledge. Anyone keeping functions of different result types together must carry the type, handler and validator separately. Let such code read all three from the function itself, ask whether it accepts a given game result, and run it. A null or wrongly typed result should count as not accepted, and running one should raise an ArgumentException. Typed use must keep working as it does today.

The non-generic ResultFunction is an empty abstract class. Everything useful, meaning the handler, the validator, the validation check and the invocation, sits on the generic ResultFunction<TResult>. A variable of the untyped class therefore offers nothing beyond what every object has, and the only way to use it is to cast back to the exact generic type or go through reflection.

That contradicts what the code says about itself. The comment on the instant function's ResultHandler explains that it is exposed as MulticastDelegate so callers can read the handler without knowing the result type. The property type does allow that, but the property is first declared on the generic class, so a caller has to name TResult before it can reach the property at all. The erased return type only helps someone who already knows what was erased.

The cost shows in how the functions are used. The result queue builds each ResultListener from the result type, the handler, the validator and the function, and the listener stores the function as a plain ResultFunction. Three of those four arguments describe the fourth. They probably travel separately because the stored reference cannot answer for itself, though I would read the listener before simplifying anything there. That cleanup is a later step, and the constructor call has to keep compiling as it is.

So I give the untyped base a real contract: the result type, the handler, the validator, a check that takes any GameResult, and an invocation that takes any GameResult. The generic class is the right place to implement the type-dependent part, because it is the one level that knows TResult and already owns Validate and the abstract Invoke. The declaration of ResultHandler moves up to the base, and the overrides in the instant and async classes satisfy it unchanged. ResultValidator becomes an override with the same body.

One alternative is to expose only the two delegates on the base and let callers invoke them dynamically. I reject that because the instant and async functions wrap different delegate types, InstantResultHandler and AsyncResultHandler, and the async one also takes the finishTask callback. An untyped caller would have to find out which kind it holds before it could build the argument list. Going through the typed Invoke keeps that difference inside the subclasses, where completion is already handled.

Another alternative is to overload Validate and Invoke with GameResult parameters. For a function whose TResult is GameResult itself, both versions would have identical signatures, one hiding the other, and any lookup of Invoke by name would become ambiguous. Separate names, ValidateUntyped and InvokeUntyped, avoid this and leave overload resolution for existing typed calls alone. They also make it plain at the call site that the type is checked at run time.

Take a function declared for a MoveResult that derives from GameResult, built with a null validator. Today, typed code calling Validate with null gets true, because the missing validator short-circuits the expression, and code holding the same object as ResultFunction cannot ask the question at all. Afterwards the typed call still gives true, while ValidateUntyped with null gives false, since null is not an instance of anything. A MoveResult, or a result of a type derived from it, gives true. A DrawResult that is unrelated to MoveResult gives false, and when there is a validator it is not called for that result.

InvokeUntyped is stricter, because silently ignoring a result would leave finishTask uncalled and the caller waiting for a completion that never comes. Passing the DrawResult to the function above throws an ArgumentException reading "Expected a result of type MoveResult but got DrawResult.", and a null result reports "null" in the second position. It does not run the validator, which matches the split on the typed side, where Validate and Invoke are separate members. I document that on the base so nobody assumes that running implies checking.

Compatibility rests mostly on the generic class. Anything deriving from ResultFunction<TResult> already has to supply ResultHandler and Invoke, and the generic class implements all the other new members, so such subclasses need nothing extra. A class deriving directly from the untyped ResultFunction would now have to implement five members. With the base empty I doubt one exists, but it still has to be checked. I prefer abstract members to virtual ones with dummy defaults, because a function that quietly accepts nothing would be harder to diagnose than a compile error.

Tests should hold every function through a ResultFunction variable. They should pin down that ResultType equals the declared type, that a derived result is accepted, that null and an unrelated result are refused without reaching the validator, and that a rejecting validator still yields false for a correctly typed result. For running, an instant function should finish once its handler returns, an async one only when its handler calls finishTask, and a mismatched result should throw with neither the handler nor finishTask having been called.

@@ -12,8 +12,8 @@
     {
         private InstantResultHandler<TResult> resultHandler;
         /// <summary>
-        /// Exposed as MulticastDelegate so callers can read the handler without knowing the result
-        /// type.
+        /// Exposed as MulticastDelegate so callers that only hold the untyped ResultFunction can
+        /// read the handler without knowing the result type. To run it, they use InvokeUntyped.
         /// </summary>
         public override MulticastDelegate ResultHandler { get { return resultHandler; } }
 
@@ -41,6 +41,10 @@
     public class AsyncResultFunction<TResult> : ResultFunction<TResult> where TResult : GameResult
     {
         private AsyncResultHandler<TResult> resultHandler;
+        /// <summary>
+        /// Unlike the instant handler, this delegate also takes the finishTask callback. InvokeUntyped
+        /// hides that difference from callers that do not know which kind of function they hold.
+        /// </summary>
         public override MulticastDelegate ResultHandler { get { return resultHandler; } }
 
         public AsyncResultFunction(AsyncResultHandler<TResult> resultHandler, ResultValidator<TResult> resultValidator) : base(resultValidator)
@@ -61,16 +65,17 @@
     /// <summary>
     /// A result function for a certain game result type (and all game results of types that derive from it).
     /// It has associated logic to validate whether a result handler should be invoked for a given result type.
+    /// The untyped members check the runtime type of the game result before handing over to the typed ones.
     /// </summary>
     /// <typeparam name="TResult"></typeparam>
     public abstract class ResultFunction<TResult> : ResultFunction where TResult : GameResult
     {
         private ResultValidator<TResult> resultValidator;
         
-        public abstract MulticastDelegate ResultHandler { get; }
         public abstract void Invoke(TResult gameResult, Action finishTask);
 
-        public MulticastDelegate ResultValidator { get { return resultValidator; } }
+        public override Type ResultType { get { return typeof(TResult); } }
+        public override MulticastDelegate ResultValidator { get { return resultValidator; } }
 
         public ResultFunction(ResultValidator<TResult> resultValidator)
         {
@@ -84,8 +89,46 @@
         {
             return resultValidator == null || resultValidator(gameResult);
         }
+
+        public override bool ValidateUntyped(GameResult gameResult)
+        {
+            return gameResult is TResult && Validate((TResult)gameResult);
+        }
+
+        public override void InvokeUntyped(GameResult gameResult, Action finishTask)
+        {
+            if (!(gameResult is TResult))
+            {
+                string actualType = gameResult == null ? "null" : gameResult.GetType().Name;
+                throw new ArgumentException(string.Format("Expected a result of type {0} but got {1}.", typeof(TResult).Name, actualType), "gameResult");
+            }
+
+            Invoke((TResult)gameResult, finishTask);
+        }
     }
 
+    /// <summary>
+    /// The part of a result function that can be used without knowing its result type, for callers that keep
+    /// functions of different result types together.
+    /// </summary>
     public abstract class ResultFunction
-    {}
+    {
+        /// <summary>
+        /// The declared result type. Game results of types that derive from it are handled as well.
+        /// </summary>
+        public abstract Type ResultType { get; }
+        public abstract MulticastDelegate ResultHandler { get; }
+        public abstract MulticastDelegate ResultValidator { get; }
+
+        /// <summary>
+        /// False for null or a result of another type, otherwise whatever the typed validation decides.
+        /// </summary>
+        public abstract bool ValidateUntyped(GameResult gameResult);
+
+        /// <summary>
+        /// Runs the handler without consulting the validator. Throws an ArgumentException for null or a
+        /// result of another type.
+        /// </summary>
+        public abstract void InvokeUntyped(GameResult gameResult, Action finishTask);
+    }
 }
